ResultCourse says several things twice. The full list of course fields is written out for a second constructor that only carries a demo flag, the dday is stored and then overwritten, and the part list and course forms of toMenuItem each spell out the same long MenuItem call. A change to a course field or to the menu layout has to be repeated by hand and can easily be missed in one place. Please state each of these once. Nothing changes for callers: same constructors, same dday text, same menu items, same failure when a course item has no direct part.

The class has two public ways to build a course, and today both end in a private constructor with twelve parameters. The public constructor for real courses takes eleven of those and passes every one straight on, adding only false at the end. The demo constructor fills in neutral values and adds true. So the whole parameter list is written out twice, plus once more as a forwarding call, just so that one bool can travel to the assignment of isDemo. Anyone adding a course field has to touch all of these, and with several strings side by side an argument swapped in the forwarding call would still compile.

The simplest cure is to let the eleven-parameter constructor do the assignments itself and have the demo constructor chain to it, then set isDemo to true in its own body. The flag is a plain bool, so a real course gets false by default without anyone saying so. The neutral values of the demo course, index 0, rate 1, null dday and default dates, stay in the chained call as they stand, and so does the ResultDirectPart it builds.

I considered keeping the private constructor and giving the public one an optional isDemo parameter instead. That would put a demo switch into the public signature, where a caller could pass it with a real course, and it would alter the compiled signature for no gain. Setting the flag in the demo constructor keeps that knowledge in the only place that needs it. Overload resolution stays clear, because the two remaining constructors take eleven and seven arguments.

One consequence of chaining is order: isDemo is now set after all other assignments have run, rather than as the last of them. That makes no difference, since nothing in the constructor body reads the flag or hands the object to other code before it finishes. The comment at the top of the file says both constructors go through the private one, which stops being true, so it has to describe the new path.

The dday handling is a smaller case of the same habit. The field is assigned the raw value, then tested, then possibly assigned again with a "D" in front. I want it assigned once, with the test made on the parameter. The null check has to come first, as it does now, because the demo constructor passes null for dday. I keep the StartsWith call with the same string argument rather than switching to a char or an ordinal comparison, so the matching rule is untouched.

For example, a dday of "-3" is first stored as "-3" under the present lines, and then replaced by "D-3". Under the new lines the test is true and "D-3" is stored directly. A dday of "5" fails the test both ways and is kept as "5", and null stays null.

In toMenuItem the two branches differ in three things only: the MenuType, the text of the key, and the word "partlist" or "course". Everything else in the MenuItem call is identical, including the name, the icon, the two nulls, the 1, the empty string and the withObject call. A private helper that takes the three varying values can hold the call once, and toMenuItem is left with just the choice between the two forms. Choosing the three values with conditional expressions inside a single method would be shorter still, but it would test toPartList three times and hide which values belong together.

The key needs some care. I pass it to the helper as text, built in toMenuItem exactly as today by joining an empty string with the index or with wpart, so the helper does not depend on the numeric type of wpart. With index 12, toMenuItem(true) gives a PARTLIST item whose key text is "12" before and after. With a direct part whose wpart is 7, toMenuItem(false) gives a COURSE item with the key text "7" in both versions.

A course without a direct part is the edge case to preserve. Asking it for a course item dereferences resultDirectPart and throws a NullReferenceException today, and it still does, because that read happens in toMenuItem while the key is being prepared. The part list form never touches the direct part and keeps working for such a course. The comment that warns about this stays next to the read. I do not want to soften the failure here, since that would be a change of behaviour and not a tidy-up.

The program builds real courses in AppComm and demo courses in ScreenMain, and all three calls match the signatures that remain, so none needs attention. A test should pin down that the eleven-argument constructor yields IsDemo() false and the seven-argument one true, that "-3", "5" and null come out of getDday as "D-3", "5" and null, and that both forms of toMenuItem carry the right type and key. It should also check that the course form throws when the direct part is null while the part list form does not.

@@ -1,9 +1,10 @@
 /*
  * Describes one course in the learner's list and turns it into a menu item. The public constructor
  * builds a real course, while the demo constructor fills neutral values and wraps the given part
- * index, status and rate in a ResultDirectPart. Both go through the private constructor, which
- * also prefixes "D" to a dday that starts with "-". toMenuItem returns either a part list item
- * keyed by the course index or a course item keyed by the direct part's wpart.
+ * index, status and rate in a ResultDirectPart. The demo constructor goes through the one for real
+ * courses, which also prefixes "D" to a dday that starts with "-", and then marks the course as a
+ * demo. toMenuItem returns either a part list item keyed by the course index or a course item
+ * keyed by the direct part's wpart.
  */
 using System;
 
@@ -42,30 +43,21 @@
 
 	public ResultCourse(int index, string name, string courseType, string courseGrade,
 		DateTime studyStart, DateTime studyEnd, string dday, int rate, string grade,
-		string restudy, ResultDirectPart resultDirectPart) : this(index, name, courseType, courseGrade,
-		studyStart, studyEnd, dday, rate, grade, restudy, resultDirectPart, false) {
-	}
-
-	private ResultCourse(int index, string name, string courseType, string courseGrade,
-		DateTime studyStart, DateTime studyEnd, string dday, int rate, string grade,
-		string restudy, ResultDirectPart resultDirectPart, bool isDemo) {
+		string restudy, ResultDirectPart resultDirectPart) {
 		this.index = index;
 		this.name = name;
 		this.courseType = courseType;
 		this.courseGrade = courseGrade;
 		this.studyStart = studyStart;
 		this.studyEnd = studyEnd;
-		this.dday = dday;
 		// Example: a dday of "-3" becomes "D-3"; any other value, including null, is kept as it
 		// is.
-		if (this.dday != null && this.dday.StartsWith("-")) {
-			this.dday = "D" + this.dday;
-		}
+		bool startsWithMinus = dday != null && dday.StartsWith("-");
+		this.dday = startsWithMinus ? "D" + dday : dday;
 		this.rate = rate;
 		this.grade = grade;
 		this.restudy = restudy;
 		this.resultDirectPart = resultDirectPart;
-		this.isDemo = isDemo;
 	}
 
 	/// <summary>
@@ -76,8 +68,8 @@
 		string status, float shortRate, bool isFloating, string grade, string restudy)
 		: this(0, demoTitle, null, null, new DateTime(),
 			new DateTime(), null, 1, grade, restudy,
-			new ResultDirectPart(demoPartIdx, 1, grade, restudy, status, shortRate, 0, isFloating),
-			true) {
+			new ResultDirectPart(demoPartIdx, 1, grade, restudy, status, shortRate, 0, isFloating)) {
+		this.isDemo = true;
 	}
 
 	public int getIndex() {
@@ -144,17 +136,21 @@
 
 	public MenuItem toMenuItem(bool toPartList) {
 		if (toPartList) {
-			MenuType menuType = MenuType.PARTLIST;
 			// The key is the course index as text; for example, index 12 gives "12".
-			MenuKey menuKey = new MenuKey("" + getIndex(), menuType);
-			return new MenuItem(menuType, menuKey, name, null, getIcon(), null, "partlist", 1, "").withObject(this);
-		} else {
-			MenuType menuType = MenuType.COURSE;
-			// This branch reads resultDirectPart.wpart directly, so it needs a course that has a
-			// direct part.
-			MenuKey menuKey = new MenuKey("" + resultDirectPart.wpart, menuType);
-			return new MenuItem(menuType, menuKey, name, null, getIcon(), null, "course", 1, "").withObject(this);
+			return makeMenuItem(MenuType.PARTLIST, "" + getIndex(), "partlist");
 		}
+		// The course form reads resultDirectPart.wpart directly, so it needs a course that has a
+		// direct part.
+		return makeMenuItem(MenuType.COURSE, "" + resultDirectPart.wpart, "course");
+	}
+
+	/// <summary>
+	/// Builds the menu item for both forms of toMenuItem, which differ only in the three values
+	/// passed in. The item carries this course as its object.
+	/// </summary>
+	private MenuItem makeMenuItem(MenuType menuType, string key, string kind) {
+		MenuKey menuKey = new MenuKey(key, menuType);
+		return new MenuItem(menuType, menuKey, name, null, getIcon(), null, kind, 1, "").withObject(this);
 	}
 
 	public string getIcon() {
